The queries for unused price lists and for groups to flatten each spell out the same calculation twice: once for a displayed column, once for the filter. Someone correcting one copy can miss the other, so rows would contradict their own figures. State each calculation once, with results unchanged.

NieuzywaneCenniki counts the rows of cen_CennikElement, cen_CennikGrupa and cen_CennikKolumna for its output columns, then asks the same three tables again through NOT EXISTS to decide whether the price list qualifies. GrupyDoSplaszczenia has the same shape: the LEN minus LEN of REPLACE plus 1 expression is the Segmentów column and is repeated in full in the comparison with @maksPoziom. T-SQL does not let WHERE refer to a SELECT alias, which is probably why the copies exist. The risk is that a later correction of a key or of the segment formula reaches only one of them.

I move each calculation into a CROSS APPLY, so the column list and WHERE read the same named value. The applied SELECT has no FROM of its own, so it yields exactly one row per outer row and can neither drop nor multiply price lists or groups. For the price lists I could instead print literal zeros, since NOT EXISTS already guarantees them, but then the columns would be constants with no tie to the tables they describe. The cost of my choice is that the counts may now be computed for every price list, where NOT EXISTS can stop at the first match; that is probably acceptable for a list of price lists, though the plan is worth checking on a large database.

Take a group named A/B/C with separator / and @maksPoziom 2. Today both copies compute 5 - 3 + 1 = 3, so the group is listed with Segmentów 3; afterwards the single value is 3 and passes the same test. A/B gives 2 and stays out either way. A price list with four elements and no groups or columns fails NOT EXISTS today and fails Elementów = 0 afterwards, while an empty one is returned with 0, 0, 0 in both forms.

The formula itself stays as it is, including its result for a separator longer than one character: A->B with -> still gives 3. The CHARINDEX condition, column names, column order and sorting also remain. A test should pin the column names, a price list used in only one of the three tables for each table in turn, an entirely empty one, and groups exactly at and just above @maksPoziom.

@@ -169,13 +169,18 @@
         c.cs_Nazwa     AS Nazwa,
         c.cs_Tytul     AS Tytuł,
         c.cs_CzyWzorzec AS Wzorzec,
-        (SELECT COUNT(*) FROM cen_CennikElement e WHERE e.ce_IdSzablon = c.cs_Id) AS Elementów,
-        (SELECT COUNT(*) FROM cen_CennikGrupa g   WHERE g.cgr_IdSzablon = c.cs_Id) AS Grup,
-        (SELECT COUNT(*) FROM cen_CennikKolumna k WHERE k.cko_IdSzablon = c.cs_Id) AS Kolumn
+        u.Elementów,
+        u.Grup,
+        u.Kolumn
 FROM    cen_CennikSzablon c
-WHERE   NOT EXISTS (SELECT 1 FROM cen_CennikElement e WHERE e.ce_IdSzablon = c.cs_Id)
-  AND   NOT EXISTS (SELECT 1 FROM cen_CennikGrupa g   WHERE g.cgr_IdSzablon = c.cs_Id)
-  AND   NOT EXISTS (SELECT 1 FROM cen_CennikKolumna k WHERE k.cko_IdSzablon = c.cs_Id)
+CROSS APPLY (
+    SELECT  (SELECT COUNT(*) FROM cen_CennikElement e WHERE e.ce_IdSzablon = c.cs_Id) AS Elementów,
+            (SELECT COUNT(*) FROM cen_CennikGrupa g   WHERE g.cgr_IdSzablon = c.cs_Id) AS Grup,
+            (SELECT COUNT(*) FROM cen_CennikKolumna k WHERE k.cko_IdSzablon = c.cs_Id) AS Kolumn
+) u
+WHERE   u.Elementów = 0
+  AND   u.Grup = 0
+  AND   u.Kolumn = 0
 ORDER BY c.cs_Nazwa;";
 
 
@@ -210,11 +215,12 @@
             @"
 SELECT  g.grt_Id     AS GrtId,
         g.grt_Nazwa  AS [Nazwa przed],
-        LEN(g.grt_Nazwa) - LEN(REPLACE(g.grt_Nazwa, @separator, '')) + 1 AS Segmentów,
+        s.Segmentów,
         (SELECT COUNT(*) FROM tw__Towar t WHERE t.tw_IdGrupa = g.grt_Id) AS Kartotek
 FROM    sl_GrupaTw g
+CROSS APPLY (SELECT LEN(g.grt_Nazwa) - LEN(REPLACE(g.grt_Nazwa, @separator, '')) + 1 AS Segmentów) s
 WHERE   CHARINDEX(@separator, g.grt_Nazwa) > 0
-  AND   LEN(g.grt_Nazwa) - LEN(REPLACE(g.grt_Nazwa, @separator, '')) + 1 > @maksPoziom
+  AND   s.Segmentów > @maksPoziom
 ORDER BY g.grt_Nazwa;";
     }
 }
